The cheat page only tells you whether a toggle is on. The life and mental power entries never show the current gauge value, so you can't see what a press did or what state you are testing from. The room entry adds the room value onto its own label on every press, so the label keeps growing. Entries should show the current value after their original label: life and mental power as current/maximum, and the room as the current room. These values should stay correct after any action and whenever an entry is highlighted.

Today the page does one kind of feedback. After `OnAcceptKey` runs an entry's action, it calls `UpdateItem` on that one entry. `UpdateItem` works out a boolean for the toggle-style actions and assigns it to `item.Active`, which drives the colour. The four gauge entries, `RecoverAllHP`, `RemoveAllHP`, `RecoverAllMentalPower` and `RemoveAllMentalPower`, fall through the switch and always show as off. Nothing on the page reports how much life or mental power the player has, before or after pressing them. That number is exactly what someone tuning an encounter wants to read.

The room entry is the only place the page already tries to show a value, and it does it badly. The `RoomActual` case does `item.itemText.text += ...RoomActual`. Take an entry authored as "Room" with a room value of 3. One press gives "Room3", a second gives "Room33", and it keeps growing. The authored label is overwritten in place and never kept, so there is no way back to it.

The root cause is that the page has no record of each entry's original text. Any readout has to be written on top of whatever is already there. So the first thing I need is a place to keep the authored label. I'll use a `Dictionary<RandallCheatHelperItem, string>` field next to `itemList`, filled in `InitializeCanvas` before the first `UpdateItem`. `System.Collections.Generic` is already imported for the list, so no new using is needed. I only record entries whose `itemText` is not null. The current code only touches `itemText` in the room case, so some entries may not have one, and building a label for them would throw.

With the base label stored, the label can be rebuilt on every refresh as the base label plus an optional readout. I'll make `UpdateItem` end with a call that does this, right after it sets `item.Active`. Every existing path that refreshes an entry then also refreshes its text. The label logic is a separate method that returns a readout string or null, one case per action. When there is no readout, the label goes back to exactly the authored text.

The readout cases are few. Both life entries show the life gauge and both mental entries show the mental gauge, formatted with `string.Format` as "(current/max)" using a "0" format. I use `string.Format` rather than a typed helper because it only needs `CurrentValue` and `CurrentMaxValue` to be formattable, which fits however those properties are declared. They need `EncounterController.Instance` and `ThePlayerController`, and I check both for null, as `UpdateItem` already does. Without a player the entry shows its plain label, which matches the existing rule that entries show as off when there is no player.

The room readout reads `CameraSmoothFollow2D.RoomActual` the way the current accept case does, wrapped as "[value]" so it is set apart from the label. There is one difference from today. The accept case only ran when someone pressed the entry, but the readout now also runs during `InitializeCanvas`. At that point there may be no main camera at all, for instance when the page is built from a bare test host. So the readout checks `Camera.main != null` before calling `GetComponent`. The existing accept code does not need that check, since the game is running by then, but the refresh path does.

The `RoomActual` case in `OnAcceptKey` now has nothing left to do. The refresh after the switch rebuilds the room readout from the stored label, so the case just breaks, with a comment saying so. I keep the case rather than drop it. That makes it clear the action is deliberately a "show me" entry and not a forgotten enum value. Its old comment, about repeated presses lengthening the label, would become false, so it goes.

Refreshing only the pressed entry is no longer enough once values are shown. Pressing "Recover HP" changes the value that the "Remove HP" entry displays too, because both read the same gauge. So the single `UpdateItem( item )` at the end of `OnAcceptKey` becomes a refresh of every entry in `itemList`, done by a small private method placed just before `UpdateItem`. For toggle entries this is harmless: `UpdateItem` only reads flags, sets `Active` and rebuilds the label from the stored text, so refreshing an entry that did not change gives the same result as before. I considered refreshing only the entries with the same action, but that would need a table of which entries share a value. Re-reading a handful of entries costs nothing.

Values also change during play while the page is open, through damage taken or mental power spent, without anyone pressing Accept. I don't want a per-frame update. This class does not own an update loop, and `RandallCheatCanvas` is probably driving input only. The cheaper and still useful point is selection: when `ChangeSelection` highlights a new entry, it calls `UpdateItem` on it, so the entry under the cursor always shows a fresh value. That call goes inside the existing `selectedIndex != -1` guard. An empty page still does nothing, and the jump-to-the-opposite-end rule for out-of-range indices is untouched.

Here are concrete values under the new code. Take a "Recover HP" entry while the player has 40 of 100 life. At start-up it reads "Recover HP (40/100)". After Accept it reads "Recover HP (100/100)", and the "Remove HP" entry below it now also reads "(100/100)". Pressing "Remove HP" then sets life to 1.0, and both read "(1/100)". Today neither label ever changes. The room entry, authored "Room" with room 3, reads "Room [3]" after any number of presses, where today it grows to "Room33" and beyond. If the room changes to 4 and the entry is highlighted again, it reads "Room [4]".

One behaviour outside the encounter check is worth stating. `OnAcceptKey` still does nothing when `EncounterController.Instance` is null, and I'm not changing that; the comment there stays true. But the refresh runs after that check, as the single `UpdateItem` did before. So pressing the room entry without an encounter now shows the room if a camera has one, where before the label stayed unchanged. I think that is the right outcome, since the room value does not depend on the encounter.

The header comment at the top of the class describes Accept as rereading "the matching flag" for one entry. That becomes inaccurate, so I'll reword it to say every entry is refreshed after an action, and that the gauge and room entries show their current value after the label. The toggle colour rules, the wrap rules and the actions themselves are unchanged. The page is still added with `AddComponent<RandallCheatHelper>()` and initialised the same way, so that use keeps working. The only new requirement at start-up is the camera null check, and I'm adding it.

A test should pin down several things. The label after one and after two `RoomActual` presses must be identical, base label plus the bracketed room, with the authored text not repeated. After `RemoveAllHP` on a player with a known maximum, both life entries read "(1/max)". Changing selection onto an entry whose gauge was changed behind the page's back updates its text. With no player, every gauge entry shows exactly its authored label. An entry without `itemText` must not throw at start-up or on Accept.

@@ -2,7 +2,8 @@
  * Runs a cheat page whose entries are the RandallCheatHelperItem children found at start-up. Arrow
  * keys move a highlighted index, one step vertically and eight horizontally, with wrap-around.
  * Accept performs the highlighted entry's action on the player controller, the cheat frame or the
- * game. It then rereads the matching flag, so the entry's colour shows whether that flag is on.
+ * game. It then refreshes every entry: the colour shows whether its flag is on, and the life,
+ * mental power and room entries show their current value after their original label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 {
 	int selectedIndex = 0;
 	List<RandallCheatHelperItem> itemList = new List<RandallCheatHelperItem>();
+	// Label each entry had at start-up; value readouts are appended to this, never to the current text.
+	Dictionary<RandallCheatHelperItem, string> baseLabels = new Dictionary<RandallCheatHelperItem, string>();
 
 	public override void InitializeCanvas ()
 	{
@@ -21,7 +24,12 @@
 
         foreach (RandallCheatHelperItem item in items)
         { 
-			// Each entry shows its current on/off state before anything is pressed.
+			// Remember the authored label so readouts can be rebuilt from it on every refresh.
+			if( item.itemText != null )
+			{
+				baseLabels[item] = item.itemText.text;
+			}
+			// Each entry shows its current on/off state and value before anything is pressed.
 			UpdateItem( item );
             itemList.Add(item);            
         }
@@ -60,6 +68,8 @@
 	        selectedIndex = newIndex;
 	        RandallCheatHelperItem newCheat = itemList[selectedIndex];
 	        newCheat.Selected = true;
+			// Values can change during play while the page is open, so the highlighted entry is re-read.
+			UpdateItem( newCheat );
 		}
     }
 	
@@ -183,13 +193,8 @@
 					//RoomActual:
 					case RandallCheatHelperAction.RoomActual:
 					{
-						// The room value is appended to the entry's label on each press, so
-						// repeated presses keep lengthening it.
-						if ( Camera.main.GetComponent<CameraSmoothFollow2D>() != null)
-						{
-							item.itemText.text += Camera.main.GetComponent<CameraSmoothFollow2D>().RoomActual;
-						}
-						
+						// The room readout is rebuilt from the entry's original label by the refresh
+						// below, so repeated presses update it instead of lengthening it.
 						break;
 					}
 					
@@ -207,9 +212,20 @@
 				}
 			}
 			
-			UpdateItem( item );
-		}
-	}
+			RefreshAllItems();
+		}
+	}
+
+	// Accepting one entry can change what others show (both life entries read the same gauge),
+	// so every entry is refreshed after an action.
+	void RefreshAllItems()
+	{
+		foreach( RandallCheatHelperItem other in itemList )
+		{
+			UpdateItem( other );
+		}
+	}
+
 	void UpdateItem( RandallCheatHelperItem item )
 	{
 		// Entries without a toggle, and every entry when no player exists, show as off.
@@ -269,5 +285,66 @@
 		}
 	
 		item.Active = itemStatus;
+		UpdateItemLabel( item );
+	}
+
+	void UpdateItemLabel( RandallCheatHelperItem item )
+	{
+		string baseLabel;
+		if( item.itemText == null || !baseLabels.TryGetValue( item, out baseLabel ) )
+		{
+			return;
+		}
+
+		string readout = GetItemReadout( item );
+		if( string.IsNullOrEmpty( readout ) )
+		{
+			item.itemText.text = baseLabel;
+		}
+		else
+		{
+			item.itemText.text = baseLabel + " " + readout;
+		}
+	}
+
+	// Returns the value shown after an entry's label, or null when the entry has none to show.
+	string GetItemReadout( RandallCheatHelperItem item )
+	{
+		bool hasPlayer = EncounterController.Instance != null && EncounterController.Instance.ThePlayerController != null;
+
+		switch( item.itemAction )
+		{
+			case RandallCheatHelperAction.RecoverAllHP:
+			case RandallCheatHelperAction.RemoveAllHP:
+			{
+				if( hasPlayer )
+				{
+					return string.Format( "({0:0}/{1:0})", EncounterController.Instance.ThePlayerController.LifeGauge.CurrentValue, EncounterController.Instance.ThePlayerController.LifeGauge.CurrentMaxValue );
+				}
+				break;
+			}
+
+			case RandallCheatHelperAction.RecoverAllMentalPower:
+			case RandallCheatHelperAction.RemoveAllMentalPower:
+			{
+				if( hasPlayer )
+				{
+					return string.Format( "({0:0}/{1:0})", EncounterController.Instance.ThePlayerController.MentalGauge.CurrentValue, EncounterController.Instance.ThePlayerController.MentalGauge.CurrentMaxValue );
+				}
+				break;
+			}
+
+			case RandallCheatHelperAction.RoomActual:
+			{
+				// Also runs at start-up, when there may be no main camera yet.
+				if( Camera.main != null && Camera.main.GetComponent<CameraSmoothFollow2D>() != null )
+				{
+					return string.Format( "[{0}]", Camera.main.GetComponent<CameraSmoothFollow2D>().RoomActual );
+				}
+				break;
+			}
+		}
+
+		return null;
 	}
 }
